The query builder can select from several tables, but it always lists them separated by commas, so they can only be matched through a where condition. A row with no partner in the other table disappears, for example a string name that has no text in some language. Selects should be able to join a table on a pair of matching columns, either dropping or keeping unmatched rows, optionally with a further condition on the match whose values are bound as parameters. Joining a table twice, or in a circle, should be refused. The join wording should be replaceable from the symbol file. Existing statements must stay the same.

The FROM part of a select is built today by quoting every entry of m_Tables and putting commas between them. That is the only way two tables can meet in one statement. It gives the cross product, and the caller then has to narrow it down with a condition added through AddWhere.

For a plain match that is enough, because a where condition comparing two columns does the same as an inner join. It is not enough when one side may have no partner. The program keeps string names in string_names and their translations in strings, with a string_id, a language_id and a language_text per row. Someone who wants all names, with the text where there is one, cannot ask for that in one statement. The where condition removes precisely the rows that are most interesting.

Take AddColumn on string_names.string_id and on strings.language_text. With the empty quotes of the base builder, the present lines produce "SELECT string_names.string_id, strings.language_text FROM string_names, strings", followed by whatever where condition matches the two ids. A name without any row in strings pairs only with rows of other names, so the condition discards it. No further condition can bring it back.

What I want for the same two columns is "FROM string_names LEFT JOIN strings ON (string_names.string_id = strings.string_id)". So I add AddLeftJoin, and AddJoin for the inner form. Each takes the table and column already in the select, then the joined table and its column. Offering only the left form would be odd, since a chain often needs both, and the two differ by a single symbol.

The pair of columns alone does not cover translations well. To see which names lack a text in one language, the language has to be part of the match. If it goes into the where clause, an unmatched row has a null language_id and is filtered out again. I therefore accept an optional cQueryExpression that becomes part of the ON clause. With a condition on strings.language_id the clause reads "ON (string_names.string_id = strings.string_id AND (strings.language_id = ?))".

That condition carries a value, and the markers are positional, so the values must be collected in the order in which the markers appear. Render already takes the parameters list, and I pass the same list while the FROM text is being built. A language value in a join is therefore collected at the moment its marker is written, ahead of anything rendered after the FROM part. A test should combine a join condition and a where condition with different values and check the order of both.

A simpler interface would take only an expression and join the table to everything before it. I decide against that because it becomes ambiguous when the select also has an unrelated table in the comma list. In "a, b LEFT JOIN c" the join belongs to b, and an ON clause naming a is an error in some databases. With an explicit pair of columns I know which table the join hangs on, and can put it next to that table without searching the expression tree.

The FROM list then consists of the tables that no join brings in, each followed by its own joins. The order of calls should not matter: AddColumn on strings may come before or after the join that brings strings in, and the table must appear only once. Filtering m_Tables by whether a join exists for the entry handles both orders. A join from b to c may also be declared before the join from a to b, and walking the joins from the root table down puts b ahead of c in any case.

Several joins on one table need care with Access, for which there is a builder of its own. Access wants each earlier join wrapped in parentheses. For a joined to b and b joined to c, the text becomes "(a LEFT JOIN b ON (a.x = b.x)) INNER JOIN c ON (b.y = c.y)". SQLite takes this form too, so I write it for every builder and do not introduce a dialect switch. A single join gets no outer parentheses. The ON clause itself is always parenthesised, because Access is also particular about compound conditions there.

Walking from the roots is only sound if the joins form a tree. If a is joined to b and b back to a, neither is a root and both would silently vanish from the FROM list. If a table is joined twice it would appear twice under one name, and the builder has no aliases to tell the two apart. I refuse both with an ArgumentException when the join is added, where the caller can still see which call is wrong. The circle check follows the joins upward from the given table, and the same loop catches a table joined directly to itself. The checks come before anything is stored, so a refused call leaves the builder unchanged.

The words INNER JOIN and LEFT JOIN go into the symbol table next to AND and the parameter marker, as join and left_join. A symbol file can then replace them like the other texts, and one that does not mention them leaves these defaults in place. The comment on m_Symbols lists the names, so it has to mention the two new ones. Clear must empty the joins along with the tables and columns, otherwise the next statement from the same builder would inherit them; frmAddPPE.cs, for one, calls Clear on its builder.

Like AddWhere, the join copies the expression's root, so a caller can go on changing its nodes afterwards. A missing expression, or one without a root, simply means there is no further condition. Both methods make the statement a select, in the way AddDelete makes it a delete.

Selects without joins have to come out exactly as before. With no joins the filter keeps every table in its order, and each entry is just the quoted name, so the earlier example still ends in "FROM string_names, strings". SelectAllColumns on languages, which the program uses, still gives "SELECT * FROM languages". With a join, the star covers the joined table's columns as well.

Tests should pin down the unchanged comma list, one left join, a two-step chain with its parentheses, and the chain declared in reverse order. They should also cover a column added before its join, both refusals, a Clear followed by a plain select, and the value order described above. Running the chained form against a real Access file is still worth doing, since its tolerance for parameters inside ON is the one thing the text alone cannot prove.

@@ -21,13 +21,28 @@
         private enum StatementKind { Select, Insert, Update, Delete }
 
         /// <summary>
+        /// A table brought into a select by a join: the symbol name of the join, the two columns
+        /// that have to match, and a further condition on the match (or null).
+        /// </summary>
+        private class Join
+        {
+            public string Kind;
+            public string Table;
+            public string Column;
+            public string JoinedTable;
+            public string JoinedColumn;
+            public cQueryExpressionNode Condition;
+        }
+
+        /// <summary>
         /// The values of each statement string handed out, keyed by that string object.
         /// </summary>
         private static readonly ConditionalWeakTable<string, object[]> s_Parameters = new ConditionalWeakTable<string, object[]>();
 
         /// <summary>
         /// Symbol name to SQL text: operators (equals, like), conjunctions (and, or), the
-        /// identifier quotes (quote_open, quote_close) and the parameter marker (parameter).
+        /// identifier quotes (quote_open, quote_close), the parameter marker (parameter) and the
+        /// joins (join, left_join).
         /// </summary>
         protected Dictionary<string, string> m_Symbols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -35,6 +50,7 @@
         private string m_Table;
         private bool m_AllColumns;
         private List<string> m_Tables = new List<string>();
+        private List<Join> m_Joins = new List<Join>();
         private List<KeyValuePair<string, string>> m_Columns = new List<KeyValuePair<string, string>>();
         private List<object> m_Values = new List<object>();
         private List<KeyValuePair<string, cQueryExpressionNode>> m_Where = new List<KeyValuePair<string, cQueryExpressionNode>>();
@@ -51,6 +67,8 @@
             m_Symbols["quote_open"] = string.Empty;
             m_Symbols["quote_close"] = string.Empty;
             m_Symbols["parameter"] = "?";
+            m_Symbols["join"] = "INNER JOIN";
+            m_Symbols["left_join"] = "LEFT JOIN";
             Clear();
         }
 
@@ -93,6 +111,7 @@
             m_Table = null;
             m_AllColumns = false;
             m_Tables.Clear();
+            m_Joins.Clear();
             m_Columns.Clear();
             m_Values.Clear();
             m_Where.Clear();
@@ -121,6 +140,56 @@
             if (expression == null || expression.Root == null)
                 return;
             m_Where.Add(new KeyValuePair<string, cQueryExpressionNode>(conj, expression.Root.Copy()));
+        }
+
+        /// <summary>
+        /// Joins joinedTable to table where the two columns are equal; rows without a partner are
+        /// left out. The condition, if given, is part of the match and may use the columns of
+        /// these two tables. It is copied, as in AddWhere.
+        /// </summary>
+        public void AddJoin(string table, string column, string joinedTable, string joinedColumn, cQueryExpression condition = null)
+        {
+            StoreJoin("join", table, column, joinedTable, joinedColumn, condition);
+        }
+
+        /// <summary>
+        /// Like AddJoin, but keeps the rows of table that have no partner; the columns of
+        /// joinedTable are null in them. A condition on joinedTable that must not drop those rows
+        /// belongs here and not in AddWhere.
+        /// </summary>
+        public void AddLeftJoin(string table, string column, string joinedTable, string joinedColumn, cQueryExpression condition = null)
+        {
+            StoreJoin("left_join", table, column, joinedTable, joinedColumn, condition);
+        }
+
+        /// <summary>
+        /// Checks and keeps a join. There are no table aliases, so a table can be joined only
+        /// once, and never to itself, directly or through other joins.
+        /// </summary>
+        private void StoreJoin(string kind, string table, string column, string joinedTable, string joinedColumn, cQueryExpression condition)
+        {
+            if (FindJoin(joinedTable) != null)
+                throw new ArgumentException("Table is already joined: " + joinedTable, "joinedTable");
+            string source = table;
+            while (source != null)
+            {
+                if (source == joinedTable)
+                    throw new ArgumentException("Table cannot be joined to itself: " + joinedTable, "joinedTable");
+                Join parent = FindJoin(source);
+                source = parent == null ? null : parent.Table;
+            }
+
+            m_Kind = StatementKind.Select;
+            AddTable(table);
+            Join join = new Join();
+            join.Kind = kind;
+            join.Table = table;
+            join.Column = column;
+            join.JoinedTable = joinedTable;
+            join.JoinedColumn = joinedColumn;
+            if (condition != null && condition.Root != null)
+                join.Condition = condition.Root.Copy();
+            m_Joins.Add(join);
         }
 
         public void AddDelete(string table)
@@ -181,7 +250,8 @@
                         sql.Append("*");
                     else
                         sql.Append(string.Join(", ", m_Columns.ConvertAll(c => Column(c.Key, c.Value))));
-                    sql.Append(" FROM ").Append(string.Join(", ", m_Tables.ConvertAll(t => Quote(t))));
+                    List<string> roots = m_Tables.FindAll(t => FindJoin(t) == null);
+                    sql.Append(" FROM ").Append(string.Join(", ", roots.ConvertAll(t => Source(t, parameters))));
                     break;
                 case StatementKind.Insert:
                     sql.Append("INSERT INTO ").Append(Quote(m_Table)).Append(" (");
@@ -254,6 +324,52 @@
             return Quote(table) + "." + Quote(column);
         }
 
+        /// <summary>
+        /// The join that brings the table into the select, or null.
+        /// </summary>
+        private Join FindJoin(string joinedTable)
+        {
+            return m_Joins.Find(j => j.JoinedTable == joinedTable);
+        }
+
+        /// <summary>
+        /// One entry of the FROM list: the table and all that is joined to it, directly or through
+        /// other joins. Earlier joins are put in parentheses, as Access demands.
+        /// </summary>
+        private string Source(string table, List<object> parameters)
+        {
+            List<Join> joins = new List<Join>();
+            CollectJoins(table, joins);
+            string text = Quote(table);
+            for (int i = 0; i < joins.Count; i++)
+            {
+                if (i > 0)
+                    text = "(" + text + ")";
+                text += " " + Symbol(joins[i].Kind) + " " + Quote(joins[i].JoinedTable) + " ON " + JoinCondition(joins[i], parameters);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the joins below a table, each after the one that brings in its own table.
+        /// </summary>
+        private void CollectJoins(string table, List<Join> joins)
+        {
+            foreach (Join join in m_Joins.FindAll(j => j.Table == table))
+            {
+                joins.Add(join);
+                CollectJoins(join.JoinedTable, joins);
+            }
+        }
+
+        private string JoinCondition(Join join, List<object> parameters)
+        {
+            string text = Column(join.Table, join.Column) + " " + Symbol("equals") + " " + Column(join.JoinedTable, join.JoinedColumn);
+            if (join.Condition != null)
+                text += " " + Symbol("and") + " (" + Render(join.Condition, parameters) + ")";
+            return "(" + text + ")";
+        }
+
         private string Render(cQueryExpressionNode node, List<object> parameters)
         {
             switch (node.Symbol.Type)
